Setting a skill box's on/off state goes through if/else blocks whose branches differ only in a true or false literal, which buries the one real rule: only attack boxes start off. Make this logic state the rule directly, with behaviour unchanged for every box type.

InitBoxTurnOn compares SkillBoxType with ATTACK_BOX and calls TurnOnBox from both branches, passing false in one and true in the other. TurnOnBox then branches again on the bool it receives, only to store that same value in BoxIsTurnOn. A single decision therefore passes through two if/else blocks, and a reader has to check four branches to be sure that none of them does anything more. The comment above InitBoxTurnOn already gives the rule in one sentence, that only the attack box starts switched off, so the code can be just as short.

The initial state is exactly the result of the comparison SkillBoxType != SKILL_BOX_TYPE.ATTACK_BOX, so I pass that straight to TurnOnBox, and TurnOnBox assigns its parameter. I considered having InitBoxTurnOn write BoxIsTurnOn itself, but then the field would be set in two places. Going through TurnOnBox keeps one setter, which matters if switching a box ever needs to do more than store a flag. I keep both methods public with the same signatures, because Skill calls InitBoxTurnOn on its boxes and SkillApproachBox derives from this class.

Take a box of type ATTACK_BOX. Today the first branch calls TurnOnBox(false), whose else branch stores false; afterwards the comparison yields false and that value is stored directly. For any other type, today's else branch calls TurnOnBox(true) and true is stored; afterwards the inequality yields true and the field ends up the same. A type added to the enum later still starts switched on, since the condition singles out only the attack box, just as the present else does.

Repeated calls also behave as they do now: an attack box that was switched on goes back to off when InitBoxTurnOn runs again. A test should pin down that reset, the initial state for each box type, and that TurnOnBox stores both true and false whatever the previous value was. The existing comment stays accurate, so it needs no rewording.

@@ -48,24 +48,12 @@
 	//attack box만 꺼진 상태로 시작한다.
 	public void InitBoxTurnOn()
 	{
-		if(SkillBoxType == SKILL_BOX_TYPE.ATTACK_BOX)
-		{
-			TurnOnBox(false);
-		}else
-		{
-			TurnOnBox(true);
-		}
+		TurnOnBox(SkillBoxType != SKILL_BOX_TYPE.ATTACK_BOX);
 	}
 
 	public void TurnOnBox(bool turnOn)
 	{
-		if (turnOn == true)
-		{
-			this.BoxIsTurnOn = true;
-		}else
-		{
-			this.BoxIsTurnOn = false;
-		}		
+		this.BoxIsTurnOn = turnOn;
 	}
 
 	/// <summary>
